The panel sweep's check on on/off switches is weak. After a switch is clicked, it only asks that some bool in the model and some bool in the saved preset equal the new state. It never looks at the engine. A main switch that fails to reach the engine's enabled state, or that writes the wrong flag, can pass whenever another flag happens to match.

The main switch of each gear should be checked exactly: in the model, in the saved preset and in any engine enabled getter. There should also be a focused case that starts from a stored disabled pedal and turns it on and off.

Today the `DPOnOffController` branch of the sweep remembers the old state, clicks the switch and checks that `isActive` flipped. It then builds `flags` from the bool values of `panel.baseModel.createPreset()` and `savedFlags` from the bool values of `Saved(panel.ProcessorID)`, and asserts only that both lists contain the new state. The comment above it already calls this weak. The engine is never consulted for a switch, although knobs and sliders go through `AssertReached`, which checks engine getters as well as the model and the saved preset.

The weakness is real whenever a gear has more than one bool, or whenever the switch updates the model but not the engine. Take a gear whose preset holds isEnabled true and another flag false. If clicking the main switch leaves isEnabled at true, the model still contains a false, so `flags.Contains(false)` passes. If the model and the saved preset move correctly but the engine's enabled state stays put, nothing notices, because no engine getter is read.

For the main switch the right key is clear from the file itself. The stored presets in `EqAndShifter` carry `"isEnabled"`, and `StoredPresetValuesShowOnTheControlsAndReachTheEngine` expects `Equalizer5BandPedal_isEnabled()` to return 0 for a stored false. So the main switch means isEnabled in the model and in the saved preset, and 1 or 0 from an engine getter ending in `_isEnabled`. The sweep already singles out that switch by `f.Name.ToLowerInvariant() == "onoffswitch"` for the icon colour, so I can use the same name test.

I write a helper next to `AssertReached`, taking the panel, the new state and the `what` label. It keeps the existing weak check for every switch, so nothing is loosened, and moves the comment with it. For the main switch it first asserts that both the model and the saved preset contain an isEnabled key, with a message rather than a bare KeyNotFoundException. It then compares `Convert.ToBoolean` of each against the state, since JSON and the model both probably hand back boxed bools. Last, it invokes every parameterless panel method whose lowercased name ends in `_isenabled` and requires `Convert.ToInt32` of the result to be 1 for on and 0 for off. Looking the getters up by name on the panel mirrors how `AssertReached` finds `_get` methods, so gears whose panels expose no such method are not failed on that part. I keep the found methods in a local list before the loop, as `AssertReached` does with `named`, so the lambda parameter does not clash with the loop variable.

I prefer this to tightening the inline code in the sweep, because a dedicated case needs the same checks. I also prefer it to making `AssertReached` handle bools, because that helper works on float tolerances and name stems of knobs and sliders. Requiring an isEnabled key from every model is a stronger assumption. Every stored preset in the file has one and the engine exposes an enabled getter for the EQ, so it probably holds for all gears. If a gear lacks it, the message names the control.

The switch branch of the sweep then becomes a single call with `onOff.isActive`, followed by the unchanged colour check. The header comment gains a sentence describing the new helper, so it stays true.

The focused case loads `EqAndShifter` through `PrefsWith`, which leaves the EQ stored with isEnabled false, and taps the EQ icon so the switch is on screen. The first click must give `isActive` true, `Equalizer5BandPedal_isEnabled()` of 1, isEnabled true in the model and in the saved slot, and the `CHAIN_ENABLE` colour on the icon. A second click must return everything to false and 0. `Saved` reads `Managers.PRE.currentPreset`, which after starting from slot 0 is probably 0. The pitch-shift test relies on clicks being written back to saved_preset the same way.

With the present lines, the first click on the EQ is checked only for some true bool in the model and the saved preset, and an engine still reporting 0 would pass. With the new lines, that same state fails on the engine getter, at the focused case's own check that `Equalizer5BandPedal_isEnabled()` is 1, which comes before the helper runs.

@@ -3,8 +3,9 @@
  * preset, and that stored presets come back onto the controls and the engine. The helpers read
  * values three ways. Getters calls the panel's parameterless float methods whose names contain
  * "_get", Numbers keeps the numeric values of a preset dictionary, and Saved picks this gear's
- * dictionary from the current slot. AssertReached combines the three with a 1e-3 tolerance. The
- * other tests seed a PlayerPrefs file directly through PrefsWith.
+ * dictionary from the current slot. AssertReached combines the three with a 1e-3 tolerance, and
+ * AssertSwitched checks a switch, holding the main switch to isEnabled in the model, the saved
+ * preset and the engine. The other tests seed a PlayerPrefs file directly through PrefsWith.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
         Assert.True(Getters(panel).Any(v => Math.Abs(v - value) < 1e-3), what + ": engine " + value);
         Assert.True(Numbers(panel.baseModel.createPreset()).Any(v => Math.Abs(v - value) < 1e-3), what + ": model " + value);
         Assert.True(Numbers(Saved(panel.ProcessorID)).Any(v => Math.Abs(v - value) < 1e-3), what + ": saved " + value);
+    }
+
+    static void AssertSwitched(DPBaseProcessorUI panel, bool active, string what)
+    {
+        // The check for every switch is weak: some bool in the model and some bool in the saved
+        // preset must equal the new state.
+        var model = panel.baseModel.createPreset();
+        var saved = Saved(panel.ProcessorID);
+        Assert.True(model.Values.OfType<bool>().Contains(active) && saved.Values.OfType<bool>().Contains(active), what);
+        if (what.Substring(what.IndexOf('.') + 1).ToLowerInvariant() != "onoffswitch") return;
+
+        // The main switch is the gear's isEnabled: the model and the saved preset hold the new
+        // state under that key, and any engine getter ending in _isEnabled reports it as 1 or 0.
+        Assert.True(model.ContainsKey("isEnabled") && saved.ContainsKey("isEnabled"), what + ": no isEnabled");
+        Assert.Equal(active, Convert.ToBoolean(model["isEnabled"]));
+        Assert.Equal(active, Convert.ToBoolean(saved["isEnabled"]));
+        var enabled = panel.GetType().GetMethods().Where(m => m.Name.ToLowerInvariant().EndsWith("_isenabled") && m.GetParameters().Length == 0).ToList();
+        foreach (var m in enabled) Assert.True(Convert.ToInt32(m.Invoke(panel, null)) == (active ? 1 : 0), what + ": " + m.Name + " = " + m.Invoke(panel, null) + " not " + active);
     }
 
     [Fact]
@@ -112,11 +131,9 @@
                             bool was = onOff.isActive;
                             host.Click(onOff.gameObject);
                             Assert.Equal(!was, onOff.isActive);
-                            // The check is weak: some bool in the model and some bool in the saved
-                            // preset must equal the new state.
-                            var flags = panel.baseModel.createPreset().Values.OfType<bool>().ToList();
-                            var savedFlags = Saved(panel.ProcessorID).Values.OfType<bool>().ToList();
-                            Assert.True(flags.Contains(onOff.isActive) && savedFlags.Contains(onOff.isActive), what);
+                            // Every switch must reach some bool in the model and the saved preset;
+                            // the main switch must also reach isEnabled there and in the engine.
+                            AssertSwitched(panel, onOff.isActive, what);
                             // Only the main switch recolours the chain icon, as enabled or
                             // disabled.
                             if (f.Name.ToLowerInvariant() == "onoffswitch")
@@ -191,6 +208,29 @@
     }
 
     [Fact]
+    public void StoredDisabledSwitchTurnsOnAndOffAgainEverywhere()
+    {
+        var host = Play.Start(PrefsWith(EqAndShifter));
+        var eq = (Gear_Equalizer5BandPedal)Managers.CHM.activatedGearList[0];
+        // Tapping the icon puts the panel on screen, so the switch can be clicked.
+        host.Click(eq.GearIcon.gameObject);
+
+        // The stored preset has isEnabled false, so the first click turns the pedal on: the engine
+        // reports 1 and the chain icon shows enabled.
+        host.Click(eq.onOffSwitch.gameObject);
+        Assert.True(eq.onOffSwitch.isActive);
+        Assert.Equal(1, Managers.AUM.Equalizer5BandPedal_isEnabled());
+        AssertSwitched(eq, true, "Gear_Equalizer5BandPedal.onOffSwitch");
+        Assert.Equal(Managers.COLORS.CHAIN_ENABLE, eq.GearIcon.GetComponent<SpriteRenderer>().color);
+
+        // A second click turns it off again in the engine, the model and the saved preset.
+        host.Click(eq.onOffSwitch.gameObject);
+        Assert.False(eq.onOffSwitch.isActive);
+        Assert.Equal(0, Managers.AUM.Equalizer5BandPedal_isEnabled());
+        AssertSwitched(eq, false, "Gear_Equalizer5BandPedal.onOffSwitch");
+    }
+
+    [Fact]
     public void PitchShiftStaysWithinItsBounds()
     {
         var host = Play.Start(PrefsWith(EqAndShifter));
